The CSV export dialog lets the user start an export that cannot produce anything useful. When the pqa2 folder has no data for a quantity, Load disables its check box but never clears its tick, so a box can stay selected for data that does not exist. And when nothing at all is ticked, Convert still opens the folder browser and starts the background export. Boxes whose data is missing should end up unticked, and the dialog should refuse to export with a plain message when no available quantity is selected.

Load works group by group. When the source form reports a quantity, or when a harmonic file exists in strFolderPath, the matching boxes are enabled and ticked. Otherwise they are only disabled. The comment at the top of Load says this outright: the else branches never touch Checked, so a disabled box keeps whatever tick it already had. That tick comes from the designer or from any earlier state of the control. Nothing in Load guarantees that a disabled box is unticked.

This matters because the export probably decides what to write from the Checked state of these boxes. In the companion export code, the harmonic and interharmonic files are opened with FileStream in FileMode.Open. Suppose the U 51-100 box kept a tick while its file is missing. The worker thread would then try to open a file that Load has already found absent, and that fails on a background thread, far from the user.

The second gap is in the two entry points. buttonConvert_Click reads the INI path and opens the folder browser straight away. ConvertToFolder checks only that the target directory exists before it sets strSavePath and starts ThreadFun. Take a folder where every flag is false and no harmonic file exists. Today every managed box is disabled, yet Convert still shows the browser, and after OK a thread starts and the progress dialog appears for an export that has nothing to write, or only something stale. Under the new behaviour the user gets "Please tick at least one quantity to export." and the browser never opens.

I want a single list of the boxes that Load manages, so that clearing and checking cannot drift apart. I'll add a private method that returns them as an array. It covers the two frequency boxes, the twelve common U and I boxes, the three energy boxes, the seven power boxes including QT, Pst and Plt, the ten unbalance boxes, and the ten harmonic and interharmonic boxes. Three boxes with numbered names are never touched by Load, so I leave them out and their state stays as it is.

Walking the Controls tree of the panels and collecting every CheckBoxX would also work. But it would pull in those numbered boxes too, and it would depend on how the group panels nest their children. An explicit array is plain and easy to review against Load.

For the ticks, I'd rather not add a "Checked = false" line to every else branch in Load. There are more than a dozen of them, and the unbalance block has a case where neither branch runs at all: any joinMode other than 1, 2, 4, 8, 9 or 10 while bUnbalanceTabItem is true. The cleaner rule is one loop at the very end of Load. It unticks every listed box that is still disabled. That also covers the unbalance fall-through. It covers Uzero, Uz, Izero and Iz under modes 2, 4, 8 and 10, which that block leaves alone. And it covers QT when only bPower1 is set, since QT was disabled just above and only bPowerT enables it.

Running the loop last is important, and it is correct however the power flags combine. The power section disables all seven boxes first and then re-enables them per flag. Clearing in the middle would only duplicate work. At the end, each box's Enabled value is final.

A second private method answers whether any listed box is both enabled and checked. Requiring Enabled as well as Checked is slightly redundant once the loop has run, but it keeps the check honest if something ticks a disabled box later. buttonConvert_Click calls it first and returns with the message before it reads the INI file or shows the browser, so the user is not sent through a dialog for nothing.

ConvertToFolder is public and is the real entry point, probably the one the export test drives, so it gets the same guard. I place it as an else-if after the directory check. An invalid or empty path then still shows "Please confirm whether the target folder exists." first, exactly as today. A valid folder with nothing ticked shows the new message. In both cases strSavePath is not touched and no thread starts. The comment above that check has to say so.

Several comments become false or incomplete and need mending. The class header now mentions that disabled boxes lose their tick and that Convert refuses an empty selection. The comment at the top of Load no longer claims that a disabled box keeps its tick. The unbalance comment still says the four zero-sequence boxes are left untouched and that other modes keep their current state. Both remain true for Enabled, but the tick is now cleared when those boxes are disabled, so I reword that comment. The power comment stays accurate as it is.

Two cases illustrate the change. In the first, only the U 51-100 file exists and every flag is false. Today VHarm100 is enabled and ticked, and every other box is disabled with its tick left as it was. Now VHarm100 is the only ticked box, the selection check passes, and the export proceeds as before. In the second, the user unticks VHarm100 by hand and presses Convert. Today the browser opens and a thread starts. Now the message appears and nothing else happens.

A test should pin down four things. First, after Load on a folder missing a harmonic file, that box is both disabled and unchecked. Second, under joinMode 4 with bUnbalanceTabItem set, Uzero and Iz end up unchecked if they are disabled. Third, ConvertToFolder on an existing folder with every box unticked starts no export and leaves strSavePath unset. Fourth, a nonexistent path still yields the original folder message, not the new one.

@@ -2,8 +2,9 @@
  * Lets the user choose which measured quantities to export to CSV, then starts the export on a
  * background thread. On load it reads flags, a join mode and a folder path from the
  * Form_pqa2Folder passed to the constructor. It also checks which harmonic data files exist in
- * that folder. From these it enables and ticks only the check boxes whose data is present. The
- * convert button asks for a target folder, starting from a path stored in an INI file;
+ * that folder. From these it enables and ticks only the check boxes whose data is present, and
+ * clears the tick of every box left disabled. The convert button refuses to go on while no enabled
+ * box is ticked; otherwise it asks for a target folder, starting from a path stored in an INI file;
  * ConvertToFolder checks that folder, stores it in strSavePath and runs ThreadFun on a new thread,
  * while ShowProgressBar shows the shared progress dialog and points myHandle at its
  * SetProgressValue.
@@ -144,7 +145,8 @@
      
             // Each data group follows the same pattern: if the source form reports the data, the
             // group's boxes are enabled and ticked, otherwise they are disabled. The else branches
-            // never change Checked, so a disabled box keeps whatever Checked state it already had.
+            // never change Checked themselves; once every group is settled, the end of Load clears
+            // the tick of each box that is still disabled, so no unavailable quantity stays ticked.
             if (frm_pqa2Folder.bFreq10)
             {
                 checkBoxFreq10.Enabled = true;
@@ -297,10 +299,11 @@
             }
 
             // Which unbalance boxes apply depends on joinMode. Modes 1 and 9 enable and tick all
-            // ten boxes. Modes 2, 4, 8 and 10 enable only six and leave Uzero, Uz, Izero and Iz
-            // untouched. For example, with joinMode 4 the six Upos/Uneg/Un/Ipos/Ineg/In boxes are
-            // ticked. For any other joinMode neither branch runs, so the boxes keep their current
-            // state.
+            // ten boxes. Modes 2, 4, 8 and 10 enable only six and leave the Enabled state of Uzero,
+            // Uz, Izero and Iz alone. For example, with joinMode 4 the six Upos/Uneg/Un/Ipos/Ineg/In
+            // boxes are ticked. For any other joinMode neither branch runs, so the boxes keep their
+            // current Enabled state. In every case a box that ends up disabled loses its tick at
+            // the end of Load.
             if (frm_pqa2Folder.bUnbalanceTabItem)
             {
                 if (frm_pqa2Folder.joinMode == 1 || frm_pqa2Folder.joinMode == 9)
@@ -447,6 +450,50 @@
                 checkBoxIInHarm99.Enabled = false;
             }
 
+            // A disabled box stands for data that is not there, so it must not stay ticked and
+            // send the export after a missing file.
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in ExportCheckBoxes())
+            {
+                if (!box.Enabled)
+                {
+                    box.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every export choice that Load enables or disables; the numbered boxes Load never
+        /// touches are left out.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.CheckBoxX[] ExportCheckBoxes()
+        {
+            return new DevComponents.DotNetBar.Controls.CheckBoxX[]
+            {
+                checkBoxFreq10, checkBoxFreq,
+                checkBoxUrms, checkBoxUpk, checkBoxUdc, checkBoxUcf, checkBoxUfund, checkBoxUangle,
+                checkBoxIrms, checkBoxIpk, checkBoxIdc, checkBoxIcf, checkBoxIfund, checkBoxIangle,
+                checkBoxEnergyP, checkBoxEnergyS, checkBoxEnergyQ,
+                checkBoxP, checkBoxS, checkBoxQ, checkBoxQT, checkBoxPF, checkBoxCos, checkBoxTan,
+                checkBoxPst, checkBoxPlt,
+                checkBoxUpos, checkBoxUneg, checkBoxUn, checkBoxUzero, checkBoxUz,
+                checkBoxIpos, checkBoxIneg, checkBoxIn, checkBoxIzero, checkBoxIz,
+                checkBoxVTHD, checkBoxVHarm50, checkBoxITHD, checkBoxIHarm50,
+                checkBoxVHarm100, checkBoxIHarm100,
+                checkBoxVInHarm49, checkBoxIInHarm49, checkBoxVInHarm99, checkBoxIInHarm99
+            };
+        }
+
+        /// <summary>True when at least one export choice is both enabled and ticked.</summary>
+        private bool HasExportSelection()
+        {
+            foreach (DevComponents.DotNetBar.Controls.CheckBoxX box in ExportCheckBoxes())
+            {
+                if (box.Enabled && box.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -456,6 +503,12 @@
         /// </summary>
         private void buttonConvert_Click(object sender, EventArgs e)
         {
+            // With nothing to export there is no point in asking for a folder.
+            if (!HasExportSelection())
+            {
+                MessageBox.Show("Please tick at least one quantity to export.");
+                return;
+            }
 
             IniFiles pIni = new IniFiles(Form_main.strDir + "\\MyConfig.INI");
             String strFilePath = "";
@@ -478,10 +531,16 @@
         public void ConvertToFolder(string strSelectedPath)
         {
             // Directory.Exists also returns false for null or empty paths, so those end here with
-            // the message, before strSavePath changes or any thread starts.
+            // the message, before strSavePath changes or any thread starts. A valid folder with no
+            // enabled box ticked likewise ends with its own message and starts nothing.
             if (!Directory.Exists(strSelectedPath))
             {
                 MessageBox.Show("Please confirm whether the target folder exists.");
+                return;
+            }
+            else if (!HasExportSelection())
+            {
+                MessageBox.Show("Please tick at least one quantity to export.");
                 return;
             }
             else
